The insert action can only place variables relative to the editor's first selected variable, so a redo lands wherever the selection happens to be. Let callers optionally give a fixed group position as InsertIndex, used for every insertion. Without it, placement must stay as it is today.

Do currently takes its starting position from one source, the editor's selection. If a variable is selected, order becomes its IndexInGroup plus one; otherwise it starts at -1. The constructor accepts the records and the postAction flag, so a caller that already knows where the variables belong has no way to say so. This matters most on a redo: the selection at that moment decides the place, and it need not be the one that applied when the variables first went in. With postAction set, the first call only re-selects, so the first real insertion is already at the mercy of a later selection.

I want an optional index on the action itself, null by default, which takes precedence over the selection. A settable property suits this better than a third constructor argument, because existing constructor calls keep their exact signature and only callers that care need to mention it. Recording the position automatically during the re-select pass is tempting, but the records each carry their own group name, so one remembered number could be wrong for a mixed batch. An explicit value leaves that decision with the caller and changes nothing for anyone else.

Take a selected variable at IndexInGroup 3. Today order is 4, and it remains 4 when InsertIndex is null. With InsertIndex set to 0, the present line still yields 4, while the new one yields 0, which is why the property is nullable: zero has to count as a real position. With no selection and InsertIndex set to 2, order goes from -1 to 2. The following variables continue from there, since order is incremented after each success.

The value is not range-checked here; how the group treats an index past its end still has to be checked. The header comment and the one above order both describe the selection as the only source, so they need to mention the new option. A test should pin down the null case with and without a selection, an index of 0 winning over a selection, and a redo using the same index after the selection has moved.

@@ -3,7 +3,8 @@
  * project, group name and display name, so they can be inserted into their groups and later
  * removed again. Do either just re-selects the recorded variables by name, on the first call only
  * when postAction was set, or inserts every serialized variable after the editor's first selected
- * variable, re-applies its binding and selects the results. Undo finds each variable by group and
+ * variable, or at InsertIndex when one is given, re-applies its binding and selects the results.
+ * Undo finds each variable by group and
  * recorded name and removes it from the project. Do writes the name each inserted variable
  * actually got back into the record, which is what Undo and later selection look up. Both steps
  * run through CancelableOperation.ExecuteInUIContext with progress reporting, and a cancel request
@@ -66,6 +67,13 @@
       _postAction = postAction;
     }
 
+    /// <summary>
+    /// Optional index in the group at which Do starts inserting. When null, the position comes
+    /// from the editor's first selected variable. The value is kept for every Do that inserts, so
+    /// a redo starts at the same index whatever is selected by then.
+    /// </summary>
+    public int? InsertIndex { get; set; }
+
     public override bool Do(VariablesEditorContent contentEditor)
     {
       bool result = false;
@@ -93,10 +101,11 @@
           {
             selVar = contentEditor.SelectedVariables.FirstOrDefault();
           }
-          // New variables go right after the first selected variable: if it sits at IndexInGroup
-          // 3, the first insert uses 4 and the next uses 5, because order is incremented after
-          // each success. With no selection, -1 is passed for every insert.
-          int order = selVar != null ? selVar.IndexInGroup + 1 : -1;
+          // An explicit InsertIndex wins over the selection. Otherwise new variables go right
+          // after the first selected variable: if it sits at IndexInGroup 3, the first insert uses
+          // 4 and the next uses 5, because order is incremented after each success. With neither,
+          // order starts at -1.
+          int order = InsertIndex ?? (selVar != null ? selVar.IndexInGroup + 1 : -1);
           CancelableOperation.ExecuteInUIContext((operationContext) =>
           {
             IProgressIndicator progress = CancelableOperation.Progress;
